When inserting, updating or saving an outbound type fails, the error says only which operation went wrong, not which record. During a master data transfer nobody can tell which entry to correct. The error message should also give the record's name whenever it has one.

The three write failures each become a DmsBusinessException with a fixed text such as "Error while inserting a outboundType." and the data access exception as inner exception. The record being written is the method's own argument, yet nothing about it reaches the message. That hurts most where records are written in series: OutboundTypeMasterDataTransferManager calls InsertOutboundType with a target, probably once per transferred entry, so a failure there does not say which entry to look at. The inner exception may carry a hint, but I cannot count on that.

I keep the existing sentence as the start of the message and append the name, so anything that looks for the present text at the beginning still finds it. An exact comparison of the whole message would stop matching; I consider that unlikely, but it still has to be checked. The exception type and the inner exception stay as they are. Concatenating the name directly in each catch block would be shorter, but all three would then need the same care about a missing record, so one private helper, AppendName, builds the text for them.

The delicate case is a null argument. If the data layer answers that with a DmsDataAccessException, reading Name inside the catch block would raise a NullReferenceException and hide the real cause. The helper therefore returns the message untouched when the record is null or its name is null or empty, which also avoids a dangling label with nothing after it.

For a record named "Letter", a failed insert gives "Error while inserting a outboundType." today and "Error while inserting a outboundType. Name: Letter" afterwards. With a null name, the text is the same before and after. A test should make the data access throw DmsDataAccessException for insert, update and save, and check the name in each message, the preserved inner exception, and the plain text for a null record and for an empty name.

@@ -51,6 +51,22 @@
         }
 
         #region helper
+        /// <summary>
+        /// Adds the name of the affected outboundType to an error message.
+        /// </summary>
+        /// <param name="message">The message that describes the failed operation.</param>
+        /// <param name="outboundType">The outboundType that was being written.</param>
+        /// <returns>The message with the name, or the plain message if there is no name.</returns>
+        private static string AppendName(string message, IOutboundType outboundType)
+        {
+            // Runs inside catch blocks, so a missing record must not raise an error of its own.
+            if (outboundType == null || string.IsNullOrEmpty(outboundType.Name))
+            {
+                return message;
+            }
+            return message + " Name: " + outboundType.Name;
+        }
+
         private IDmsDataModelAccessService DataModelAccessService
         {
             get
@@ -168,7 +184,7 @@
             }
             catch (DmsDataAccessException ex)
             {
-                throw new DmsBusinessException("Error while inserting a outboundType.", ex);
+                throw new DmsBusinessException(AppendName("Error while inserting a outboundType.", outboundType), ex);
             }
         }
 		
@@ -186,7 +202,7 @@
             }
             catch (DmsDataAccessException ex)
             {
-                throw new DmsBusinessException("Error while updating a outboundType.", ex);
+                throw new DmsBusinessException(AppendName("Error while updating a outboundType.", outboundType), ex);
             }
         }
 		
@@ -205,7 +221,7 @@
             }
             catch (DmsDataAccessException ex)
             {
-                throw new DmsBusinessException("Error while saving a outboundType.", ex);
+                throw new DmsBusinessException(AppendName("Error while saving a outboundType.", outboundType), ex);
             }
         }
 
